A device row accepts any text as its IP or MAC address. A typo such as an IP with three parts is saved without anyone being told. We want each row to report malformed addresses through the standard IDataErrorInfo interface, so that bound screens can flag the field and the row. An IPv4 address needs all four parts. A MAC may use colons, hyphens, Cisco-style dots or no separator. Empty addresses are not errors. Nothing should be rejected or rewritten on assignment. Bound screens that already honour that interface will start showing these errors.

The class stores two pieces of text that only make sense in a particular format, and it has no opinion about either of them. The comment in the DireccionIP setter says so plainly: the address is stored as given, with no check of its format or of the column limit. The header describes DireccionMAC as text as well, written through a setter that raises change events. A mistyped address therefore looks exactly like a good one until something tries to reach the device.

The class already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged. What it lacks is the third piece of that picture, a way for the object to tell a bound control that one of its values is wrong. IDataErrorInfo is that piece. It sits in System.ComponentModel, which the file already imports, and the usual desktop binding controls know how to consult it. That makes it a better fit than a pair of extra boolean properties, which every screen would have to wire up by hand and which could turn up as unwanted columns in automatically built grids.

The other obvious route is to throw from the setters when the text is malformed. I reject it because it changes what assignment does today. Rows already saved with odd text may well exist, and code that copies or imports addresses would start failing on them. Reporting leaves the value alone and lets the screen decide whether to block a save. The setter keeps its behaviour, and its comment only needs to say where a malformed address is now reported.

I implement the interface explicitly. The members are then reached only through IDataErrorInfo, so the public surface of the class does not grow an Error property or an indexer. The data context still exposes the table of these rows, and REC_Recurso still declares its REC_DispositivosIP property; neither needs any adjustment. The new members carry no column attribute, so they are not part of the table mapping.

For the IP I lean on IPAddress.TryParse, which covers both address families without a handwritten grammar. It has one habit that matters here: it accepts shortened IPv4 forms and fills in the rest. Take "192.168.1". Today it is stored and nothing is said about it. TryParse alone would accept it too, so I also require four dot-separated parts whenever the text has no colon. Splitting "192.168.1" gives three parts, and the row answers "Formato de IP incorrecto." With "192.168.1.20" there are four parts and the answer is an empty string. "::1" contains a colon, so the part count does not apply and it passes as IPv6.

For the MAC I do not use PhysicalAddress.Parse, since it signals failure by throwing and the notations it takes depend on the framework version. A single regular expression states the accepted forms instead: six pairs of hex digits with colons, hyphens or nothing between them, or three groups of four separated by dots. The first separator is captured and repeated, so a mix of colons and hyphens is malformed. "00:1A:2B:3C:4D" has only five pairs; today it passes silently, and afterwards it yields "Formato de MAC incorrecto." "001a2b3c4d5e" is fine, in either letter case. The expression ends in \z, so a trailing line break does not slip through.

Null and empty text count as not filled in, and they produce no error. A device whose MAC nobody has noted down is probably an ordinary situation, and whether an address is mandatory is a separate question that this class has no basis for answering. Text made only of spaces is different: it is neither empty nor a valid address, so it gets reported. I do not trim before checking, because the stored value would still contain the spaces.

Error covers the whole row by joining the two messages with a space and trimming the result. One bad address gives just its own message, two give both, and none gives an empty string, which is how this interface says that all is well. The indexer answers for the two address columns and returns an empty string for any other name, so a grid asking about ID gets a harmless reply.

Nothing is cached, so there is no error state to keep in step. Each query examines the current fields. According to the header, PropertyChanged follows each real column write, so a control that asks again on that event sees the verdict for the new text. No additional notifications are needed. The regular expression is held in a static field, which avoids building it for every cell a grid paints.

The visible consequence is that existing bound screens may begin to show error marks on rows with bad addresses, which is the purpose. Tests should pin down the examples above through the interface, plus a mixed-separator MAC, the dotted form, null and empty values, an unknown column name, and a row with both addresses wrong. One more should assign a malformed IP and confirm that DireccionIP returns it unchanged.

@@ -3,17 +3,20 @@
  * texts beside a one-to-one link to a REC_Recurso with the same ID. Column writes go through
  * setters that raise PropertyChanging and PropertyChanged around each real change. Linking or
  * unlinking a resource rewrites the ID key and updates the resource's REC_DispositivosIP side.
+ * Malformed addresses are accepted but reported to bound controls through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace BD
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.REC_DispositivosIP")]
-	public class REC_DispositivosIP : INotifyPropertyChanging, INotifyPropertyChanged
+	public class REC_DispositivosIP : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -25,6 +28,11 @@
 		private string _DireccionMAC;
 		
 		private EntityRef<REC_Recurso> _REC_Recurso;
+		
+		// Six hex pairs with one consistent separator (colon, hyphen or none), or three groups
+		// of four hex digits separated by dots.
+		private static readonly Regex formatoMAC = new Regex(
+			@"\A(?:[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}|[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4})\z");
 
 		public REC_DispositivosIP()
 		{
@@ -66,7 +74,8 @@
 			set
 			{
 				// The address is stored as given; this setter does not validate its format or the
-				// 50-character column limit.
+				// 50-character column limit. A malformed address is reported through
+				// IDataErrorInfo instead.
 				if ((this._DireccionIP != value))
 				{
 					this.SendPropertyChanging();
@@ -138,6 +147,51 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Whole-row message: both address errors joined, or an empty string when there are none.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return (ErrorDeIP(this._DireccionIP) + " " + ErrorDeMAC(this._DireccionMAC)).Trim();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DireccionIP":
+						return ErrorDeIP(this._DireccionIP);
+					case "DireccionMAC":
+						return ErrorDeMAC(this._DireccionMAC);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string ErrorDeIP(string texto)
+		{
+			if (String.IsNullOrEmpty(texto))
+			{
+				return String.Empty;
+			}
+			// TryParse also accepts shortened IPv4 forms such as "10.1", so the four parts are
+			// required explicitly. Text with a colon is IPv6 and has no such rule.
+			IPAddress direccion;
+			bool valida = IPAddress.TryParse(texto, out direccion)
+						&& ((texto.IndexOf(':') >= 0) || (texto.Split('.').Length == 4));
+			return valida ? String.Empty : "Formato de IP incorrecto.";
+		}
+		
+		private static string ErrorDeMAC(string texto)
+		{
+			bool valida = String.IsNullOrEmpty(texto) || formatoMAC.IsMatch(texto);
+			return valida ? String.Empty : "Formato de MAC incorrecto.";
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
